When a stop has no exact times, its row shows the stop duration, which can display fractional minutes such as "1.5 min" or "119.5 min". Above two hours, leftover seconds are silently dropped instead. Durations should always show whole minutes, rounded the same way in both formats.

When ExactTimesKnown is false and the stop is neither non-stop nor a per-unique-station row, UpdateDisplayedTime compares stopModel.Duration against two hours. Below that, it interpolates Duration.TotalMinutes straight into the text. TotalMinutes is a double, so any duration that is not a whole number of minutes leaks its fraction. A 90-second stop reads "1.5 min", and 119 minutes 30 seconds reads "119.5 min". The two-hour-plus branch behaves differently. It casts TotalHours to int and uses Duration.Minutes, which truncates, so 2 h 29 min 30 s reads "2 h 29 min". The durations come from StationVisit.To - From, StopDuration and similar sources, which probably are not guaranteed to be minute-aligned. The row is therefore both noisy and inconsistent across the boundary.

I want to compute one whole-minute count up front and derive both formats from it. Then the threshold test, the minute text and the hours/minutes split all agree. I round up with Math.Ceiling, matching how the delay tooltip in the same class turns 2.2 minutes into 3. "Stops for" therefore never understates the stop, and a sub-minute stop does not read as "0 min". Formatting the double with a format string would hide the fraction, but it would leave the below and above two-hour branches rounding differently. The threshold would also still be checked on the unrounded value. I change the comment above the branch chain as well, so it describes the rounding.

For edge cases, whole-minute durations render exactly as today: 45 minutes stays "45 min" and 150 minutes stays "2 h 30 min". A duration just under two hours now crosses the boundary after rounding: 119 min 30 s becomes 120 and reads "2 h 0 min" rather than "119.5 min". Negative durations of a minute or more keep their sign: -90 min gives -90, which is below 120 and reads "-90 min" as before. Exact-time rows, passing rows and the per-unique-station label are untouched.

A test should pin down several cases: 90 s gives "2 min", 45 min gives "45 min", 119 min 30 s gives "2 h 0 min", and 2 h 29 min 30 s gives "2 h 30 min" where it used to give "2 h 29 min".

@@ -206,9 +206,9 @@
             return;
 
         // With exact times, the text shows "passing" plus the start time, or the start and end
-        // times separated by a dash. Without exact times, it shows the duration. Under two hours
-        // this is total minutes, e.g. 45 minutes gives "45 min". From two hours up, 150 minutes
-        // gives "2 h 30 min".
+        // times separated by a dash. Without exact times, it shows the duration rounded up to whole
+        // minutes, like the delay tooltip. Under two hours this is total minutes, e.g. 45 minutes
+        // gives "45 min" and 90 seconds gives "2 min". From two hours up, 150 minutes gives "2 h 30 min".
         if (stopModel.ExactTimesKnown)
             time.text = stopModel.NonStop
                 ? $"<i>{lsPassing.GetLocalizedString()}</i> {StringUtils.TimeHHFullMM(stopModel.From)}"
@@ -217,10 +217,14 @@
             time.text = $"<i>{lsPassing.GetLocalizedString()}</i>";
         else if (stopModel is ContractedMultipleStationVisitStopModel)
             time.text = lsPerUniqueStation.GetLocalizedString();
-        else
-            time.text = stopModel.Duration < TimeSpan.FromHours(2)
-                ? $"{lsStopsFor.GetLocalizedString()} {stopModel.Duration.TotalMinutes} min"
-                : $"{lsStopsFor.GetLocalizedString()} {(int)stopModel.Duration.TotalHours} h {stopModel.Duration.Minutes} min";
+        else {
+            // Rounds once so both formats and the two-hour threshold agree and no fractional
+            // minutes are shown.
+            int totalMinutes = (int)Math.Ceiling(stopModel.Duration.TotalMinutes);
+            time.text = totalMinutes < 120
+                ? $"{lsStopsFor.GetLocalizedString()} {totalMinutes} min"
+                : $"{lsStopsFor.GetLocalizedString()} {totalMinutes / 60} h {totalMinutes % 60} min";
+        }
         
         // Recolours after every text change so the colour matches the current highlight and delay
         // state.
